Once an asynchronous search has been started, its caller cannot take it back. When the user moves on to another query, the outdated search still raises AsyncSearchFinished, and every listener has to recognise and drop it. Callers should be able to call off a search by its identifier, so that it is never announced, and learn whether that succeeded. Searches nobody calls off must behave as today.

Search_Async hands its caller an identifier, does its work in Task.Run and ends by invoking AsyncSearchFinished with that SearchId. The only thing that can silence it along the way is the _dispsoed flag, and that belongs to the whole manager: MainController creates one SearchManager and disposes it, so the flag is no use for giving up a single query. The identifier lets a listener recognise a result, but it gives no way to say that the result is no longer wanted.

The obvious store would be a set of cancelled identifiers, or a plain list of running ones, but neither survives reuse of an identifier. The id can come from the caller, so a caller may well pass the same one for each new query. With a plain list, a cancelled search that finishes late would use up the entry of its successor: the old result would be announced and the new one lost. I therefore give each run its own token object and keep a dictionary from token to identifier. A run may report only if its own token is still there, and cancelling removes every token that carries the given id.

Take a caller that starts "lan" with the id "quick", gives it up and starts "lansa" with the same id. At present, with a listener attached and the manager alive, both runs raise the event with SearchId "quick", in whichever order they finish. With the new lines, Search_Cancel("quick") between the two starts returns true and removes the first token; the first run then finds nothing to remove and returns, while the second still owns its token and reports. Without the cancel call both report, exactly as they do now. For an id that is unknown, or whose search has already reached its reporting step, Search_Cancel returns false.

The token is registered before Task.Run, so a caller holding the returned id can never be too early. Removing the token and cancelling both happen under the same lock, so exactly one side wins: true means the event will not come. The removal sits ahead of the _dispsoed check, so a run that ends after disposal also clears its entry. The event itself is invoked outside the lock, so a handler may start or cancel other searches freely. I do not try to stop the plugins, since this code has no handle for interrupting them; a cancelled search runs to its end in silence, and the comment on the method says so.

A test should pin down that a cancelled search raises no event and that the call returns true, that a second cancel of the same id returns false, and that cancelling and restarting under one id announces only the later request. It should also check that two searches sharing an id are both silenced by one call, and that an uncancelled search still delivers its Request and SearchId. A plugin that blocks until the test releases it probably makes these cases deterministic.

@@ -31,6 +31,10 @@
 
         private bool _dispsoed = false;
 
+        //Search_Async runs that have not reported yet: a token per run and its search id.
+        //Ids may be reused by callers, so the id alone does not identify a run.
+        private readonly Dictionary<object, string> _pendingSearches = new Dictionary<object, string>();
+
         public event EventHandler<AsyncSearchResult> AsyncSearchFinished;
 
         public event EventHandler SearchWindowClosed;
@@ -248,7 +252,8 @@
         /// <summary>
         /// Returns the search id at once. When none is given, the id is "Search:" plus a random
         /// string. Search_Blocking then runs on the thread pool, and any exception it throws is
-        /// caught and stored for the event's Error. No event is raised once the manager is
+        /// caught and stored for the event's Error. No event is raised once the search has been
+        /// called off through Search_Cancel or once the manager is
         /// disposed. Without a full license every provider list is cut to its first result, so five
         /// results become one.
         /// </summary>
@@ -257,6 +262,12 @@
             if (String.IsNullOrWhiteSpace(searchId))
             {
                 searchId = "Search:" + Common.getRandomStr();
+            }
+
+            object searchToken = new object();
+            lock (_pendingSearches)
+            {
+                _pendingSearches.Add(searchToken, searchId);
             }
 
             Task.Run(() =>
@@ -272,6 +283,12 @@
                              er = e;
                          }
                          
+                         bool stillWanted;
+                         lock (_pendingSearches)
+                         {
+                             stillWanted = _pendingSearches.Remove(searchToken);
+                         }
+                         if (!stillWanted) { return; }
                          if (_dispsoed == true) { return; }
                          if (AsyncSearchFinished != null)
                          {
@@ -294,6 +311,26 @@
         }
 
         /// <summary>
+        /// Calls off every pending Search_Async run with the given id, so that AsyncSearchFinished
+        /// is not raised for it. Running plugin tasks are not stopped. Returns false when no such
+        /// search is pending, for example because it is already being reported.
+        /// </summary>
+        public bool Search_Cancel(string searchId)
+        {
+            List<object> cancelled;
+            lock (_pendingSearches)
+            {
+                cancelled = _pendingSearches.Where((p) => { return p.Value == searchId; }).Select((p) => { return p.Key; }).ToList();
+                foreach (object token in cancelled)
+                {
+                    _pendingSearches.Remove(token);
+                }
+            }
+
+            return cancelled.Count > 0;
+        }
+
+        /// <summary>
         /// Runs on the main window's thread through BeginInvoke, because Windows Forms windows must
         /// be created and shown there. Starts a new asynchronous search and then either creates the
         /// result window or shows the existing one again with the new results at the given
